A remote update request tries each of a modem's numbers only once, so a modem that is briefly unreachable ends up as not reached and has to be triggered again by hand. Let the application choose how many times the numbers are tried, keeping today's single pass by default.

For each dequeued request the worker resets `notified` and runs a loop with `i < 2`, picking `tel1` for the first pass and `tel2` for the second, and skipping a number that is null or shorter than three characters. After that the request has no further chance. A modem that is out of coverage for a minute is therefore treated like one that is gone for good, and nothing lets the application ask for more persistence.

I want the setting to sit next to `ChangeComPort`, as another public volatile field that outside code sets and the worker reads. `Model` already exposes the updater through its `RemoteUpdater` field, so it is reachable there without a new configuration entry. The alternative is to put a failed request back in the queue, which would be fairer to other modems, but the request would then need an attempt counter and the status reporting would probably need rework. Repeating inside the loop is smaller, at the price that other requests wait longer when the value is raised.

With `DialRounds` at 1, `i / 2 < rounds` admits 0 and 1 exactly as `i < 2` does, and the early exit needs `i >= 2`, so both numbers are still dialed even if the first one reaches the modem. With 3 and two usable numbers that never respond, the present loop dials twice and the new one six times. If `tel2` is null, that becomes one dial against three. If the modem is reached in the second round by `tel1`, dialing stops before `tel2`.

Zero or a negative value must not disable dialing, so it counts as one. I read the field once per request, which keeps a change made mid-request from altering the rounds under way. A missing port still skips dialing altogether. A test should pin the dial sequence for the default, for a value below one, for several rounds with no response, and for a modem reached in a later round.

@@ -27,6 +27,11 @@
         /// </summary>
         public volatile bool ChangeComPort = false;
         /// <summary>
+        /// How many rounds of dialing a request gets while its modem is not reached; each round
+        /// tries both numbers. Values below 1 count as 1.
+        /// </summary>
+        public volatile int DialRounds = 1;
+        /// <summary>
         /// Shared by every port the worker opens and fed only from the DataReceived handler.
         /// </summary>
         readonly AtParser mAtParser;
@@ -266,12 +271,20 @@
                     {
                         notified = false;
 
-                        // At most two numbers are dialed; numbers that are null or shorter than 3
-                        // characters are skipped, and WaitOne blocks until the timer ends each
-                        // call.
-                        for (int i = 0; i < 2 && port != null; ++i)
+                        // Read once, so a change made during a request applies from the next one.
+                        int rounds = Math.Max(1, DialRounds);
+
+                        // At most two numbers are dialed per round; numbers that are null or
+                        // shorter than 3 characters are skipped, and WaitOne blocks until the
+                        // timer ends each call.
+                        for (int i = 0; i / 2 < rounds && port != null; ++i)
                         {
-                            string tel = i == 0 ? updateReq.tel1 : updateReq.tel2;
+                            // The first round always tries both numbers; later rounds go on only
+                            // until the modem is reached.
+                            if (i >= 2 && notified)
+                                break;
+
+                            string tel = i % 2 == 0 ? updateReq.tel1 : updateReq.tel2;
                             if (tel == null || tel.Length < 3)
                                 continue;
 
